The animation component shows a curve in the inspector, but editing it does nothing: translation, colour and canvas alpha all advance at a constant rate. Designers should be able to have the curve shape each of these three independently, including overshoot or a return to the start. Animations already set up must play exactly as they do now unless someone opts in.

The component has a public `curve` under the Translation header, initialised to an ease-in-out from 0 to 1, so the inspector suggests that movement is eased. The animation step never consults it. `graphic.color`, `canvasGroup.alpha` and `translateXform.anchoredPosition` are each interpolated with the raw `t`, so anyone who reshapes the curve sees no difference. The setting is a promise that the loop does not keep.

The shortest fix would be to feed `curve.Evaluate(t)` into the translation unconditionally. I reject that because the default curve is not linear: every translation already set up would silently change its feel, and some probably carry curves that somebody tweaked and gave up on. The component is also used in several places, for instance on a name text and an exit prompt whose UI code collects every instance on the object. So easing has to be opt-in, with toggles that default to false. I want one toggle per channel, because a single component can drive a colour, a canvas alpha and a translation together, and a bouncing move usually wants a plain fade next to it. Since the curve then serves all three, it belongs under its own header. The field keeps its name, type and default, so stored curves still load.

Take a translation of (0, 100) from an anchored position of (0, 0), with the default curve. At `t` = 0.25 the present code puts the element at y = 25, and at 0.75 it is at y = 75. With easing off, the new code gives the same values. With easing on, the curve evaluates to 0.15625 and 0.84375, so the element sits at about 15.6 and then 84.4. At 0.5 both give 50, and at 1 both end on 100.

The interpolation calls are already the unclamped versions, which suits curves that leave the 0 to 1 range: a value of 1.2 carries that element to y = 120 before it settles. A curve whose last value is 0 brings the element back to where it began, which makes a pulse possible. The consequence is that the final state follows the curve's value at time 1, not always the end values, so the tooltip should say what the curve's values mean. For colour and alpha, overshoot probably has little visible effect past fully opaque, since rendering limits those values, but dips inside the range work. Time itself stays linear, so easing changes neither the length of the animation nor when it finishes.

A play mode test should pin down three things: with all toggles off, a deliberately odd curve leaves every channel linear; with one toggle on, only that channel follows the curve; and with a curve ending at 0, an eased translation finishes at its starting position. The curve is only evaluated for channels that opt in, so an empty curve cannot affect an animation that does not use it.

@@ -18,7 +18,16 @@
 	[Header("Translation")]
 	public RectTransform translateXform;
 	public Vector2 translation;
+
+	[Header("Easing")]
+	[Tooltip("Progress over the animation: time runs from 0 to 1, a value of 0 is the start state and 1 is the end state")]
 	public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	[Tooltip("Shape the graphic's colour with the curve, otherwise it changes at a constant rate")]
+	public bool easeColour;
+	[Tooltip("Shape the canvas group's alpha with the curve, otherwise it changes at a constant rate")]
+	public bool easeCanvasAlpha;
+	[Tooltip("Shape the translation with the curve, otherwise it moves at a constant speed")]
+	public bool easeTranslation;
 
 	[Header("Timing")]
 	public float startTime;
@@ -89,17 +98,21 @@
 
 			if(graphic)
 			{
-				graphic.color = Color.LerpUnclamped(startColour, endColour, t);
+				float colourT = easeColour ? curve.Evaluate(t) : t;
+				graphic.color = Color.LerpUnclamped(startColour, endColour, colourT);
 			}
 
 			if(canvasGroup)
 			{
-				canvasGroup.alpha = Mathf.LerpUnclamped(startCanvasAlpha, endCanvasAlpha, t);
+				float alphaT = easeCanvasAlpha ? curve.Evaluate(t) : t;
+				canvasGroup.alpha = Mathf.LerpUnclamped(startCanvasAlpha, endCanvasAlpha, alphaT);
 			}
 
 			if(translateXform)
 			{
-				translateXform.anchoredPosition = Vector2.LerpUnclamped(anchoredPositionStart, anchoredPositionEnd, t);
+				// the curve may go outside 0 to 1, which overshoots the start or end position
+				float translationT = easeTranslation ? curve.Evaluate(t) : t;
+				translateXform.anchoredPosition = Vector2.LerpUnclamped(anchoredPositionStart, anchoredPositionEnd, translationT);
 			}
 
 			yield return null;
